The simple summary card's enable switch reads on only while the lock, wake and no-lock-on-presence external monitor settings are all on. When one or two of them are on, it reads exactly as it does when none is, so a user who sees "off" may still have the machine locking or waking by presence. The card's view needs a way to tell fully off from partly on, and to say how many of the features are on out of the total. This must stay current after edits on the card and after setting updates. The switch itself must keep behaving as it does today.

The card folds three independent flags into one boolean. Both the constructor and UpdateValues compute _enable as EnableLockWithExternalMonitor && EnableWakeWithExternalMonitor && EnableNLoPWithExternalMonitor, and the Enable getter returns that cached value. An AND is a fair answer to "is everything on", but it is the only answer this view model gives about the group, and it throws away the difference between none and some.

Two inputs show the loss. With lock on, wake on and no-lock-on-presence off, the expression is true && true && false, so Enable is false. With all three off it is false as well. In the first case two presence features are still switched on, yet a view bound to Enable has nothing to distinguish it from the second. That is misleading on a card whose whole purpose is to summarise the state.

The flags are separate properties on separate feature objects, and the file's header says other views bind to those same objects. A mixed state is therefore probably easy to reach: someone changes a single feature elsewhere and the card collapses the result to off. The information is already at hand when UpdateValues runs, so I only need to keep it instead of reducing it straight to a boolean.

I cache a count of the flags that are on and derive the rest from it. EnabledFeatureCount exposes the count, TotalFeatureCount gives the 3 it is measured against, and IsPartiallyEnabled is true when the count is above 0 and below 3. For the mixed example the new values are 2, 3 and true, with Enable still false. For all off they are 0, 3 and false. With all three on, the count is 3, Enable is true and IsPartiallyEnabled is false.

The obvious alternative is to make Enable a nullable boolean, with null meaning mixed. It would suit a three-state check box, but it changes the type of an existing public property, and any code or binding that expects a plain bool would have to follow. It also invites a write of null, which has no sensible meaning when the setter copies one value to three flags. Additional read-only properties leave the existing contract alone.

I also considered returning ready-made text such as "2 of 3 on". Text on a card has to be localised, and this class holds no strings for display, so wording belongs to the view or its resources. Numbers and a boolean are enough for the view to pick a label or an indicator, and they are simpler to check in a test than a formatted sentence.

The constructor and UpdateValues currently repeat the same AND. Adding a count beside each copy would leave two places to drift apart, so I move the work into RefreshEnabledState, which counts the flags and then sets _enable to whether the count equals 3. For booleans that is the same result as the AND in all eight combinations. Because both values come from one pass over the flags, the switch and the partial state cannot contradict each other after a refresh.

The Enable setter needs its own handling, because it caches the written value and does not read the flags back. I follow that convention and set the count to 3 for true and 0 for false. Reading the models back instead could leave Enable true beside a count of 2 if a model ever declined a write. If that happens, the next settings event recomputes both from the flags, just as it recomputes _enable today.

Notification is the subtle part of the setter. Take the mixed state with a count of 2 and write false: _enable is already false, so SetProperty has no change to report and, by the usual Prism behaviour, raises nothing. Yet the count has gone from 2 to 0 and the partial state from true to false. I therefore raise those two notifications explicitly after SetProperty. I assign the count before SetProperty, so a handler reacting to Enable already sees matching values.

The feature setters publish requests, and a settings event may arrive while the Enable setter is still partway through its three writes. In that case UpdateValues could briefly report a count of 1 or 2, which is an honest picture at that moment. The setter then finishes by storing 3 or 0 and raising the notifications again, so the card settles on the right state. I see no reason to suppress the intermediate values.

One small difference is that the AND stops at the first false flag, whereas counting always reads all three. The Enable setter already touches all three feature objects, so this probably asks nothing new of them, though it is worth checking that the manager has them populated by the time the card is constructed. UpdateValues now raises five notifications rather than three, for every feature type, and its comment has to say so. Views that bind only to the existing properties still get the same ones in the same order.

Tests should build the view model over each of the eight flag combinations and pin Enable, EnabledFeatureCount and IsPartiallyEnabled together. A second case should change one flag, publish the settings event with a type other than Lock, and expect the new values and notifications. The most valuable case starts from two flags on, writes false to Enable, and expects a count of 0, no partial state, and notifications for both new properties even though Enable itself does not change.

@@ -4,6 +4,8 @@
  * made here act on the same objects that other views bind to. Setters write through to those
  * models, whose own setters publish the requests. When UserPresenceSettingUpdatedEvent arrives,
  * UpdateValues recomputes the cached fields and raises the notifications.
+ * Next to the switch, the card exposes how many of the three features are on, so that a view can
+ * tell a group that is fully off from one that is only partly on.
  */
 using ContextSensingClient;
 using CustomizationMgr.Enums;
@@ -23,6 +25,14 @@
 
         private const string ENABLE_PROPERTY = "Enable";
         private bool _enable;
+
+        // Lock, wake and no-lock-on-presence. Keep in step with CountEnabledFeatures.
+        private const int FEATURE_COUNT = 3;
+
+        private const string ENABLED_FEATURE_COUNT_PROPERTY = "EnabledFeatureCount";
+        private int _enabledFeatureCount;
+
+        private const string PARTIALLY_ENABLED_PROPERTY = "IsPartiallyEnabled";
 
         private const string TIME_TO_LOCK_PROPERTY = "TimeToLock";
         private int _timeToLock;
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Writing sets all three external monitor flags to the same value. Reading returns a
-        /// cached AND of the three, so it is true only while all of them are on.
+        /// cached AND of the three, so it is true only while all of them are on. False covers both
+        /// all off and some on; IsPartiallyEnabled tells the two apart.
         /// </summary>
         public bool Enable
         {
@@ -62,9 +73,33 @@
                 LockFeatures.EnableLockWithExternalMonitor = value;
                 WakeFeatures.EnableWakeWithExternalMonitor = value;
                 NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor = value;
+                // The count is stored first, so that a handler of the Enable notification already
+                // sees a count that agrees with the switch.
+                _enabledFeatureCount = value ? FEATURE_COUNT : 0;
                 SetProperty(ref _enable, value, ENABLE_PROPERTY);
+                // Switching off a partly enabled group leaves _enable at false, so the Enable
+                // notification cannot stand in for these two.
+                RaisePropertyChanged(ENABLED_FEATURE_COUNT_PROPERTY);
+                RaisePropertyChanged(PARTIALLY_ENABLED_PROPERTY);
             }
         }
+
+        /// <summary>
+        /// Number of features that Enable covers, for example the 3 in "2 of 3".
+        /// </summary>
+        public int TotalFeatureCount => FEATURE_COUNT;
+
+        /// <summary>
+        /// Number of those features whose external monitor flag is on, from 0 to
+        /// TotalFeatureCount.
+        /// </summary>
+        public int EnabledFeatureCount => _enabledFeatureCount;
+
+        /// <summary>
+        /// True while at least one feature is on but not all of them. Enable is false in that
+        /// state.
+        /// </summary>
+        public bool IsPartiallyEnabled => _enabledFeatureCount > 0 && _enabledFeatureCount < FEATURE_COUNT;
 
 
         public int TimeToLock
@@ -99,13 +134,43 @@
             // reference.
             events.GetEvent<UserPresenceSettingUpdatedEvent>().Subscribe(UpdateValues);
             _timeToLock = LockFeatures.LockAfterDimInterval;
-            _enable = LockFeatures.EnableLockWithExternalMonitor && WakeFeatures.EnableWakeWithExternalMonitor &&
-                      NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor;
+            RefreshEnabledState();
+        }
+
+        private int CountEnabledFeatures()
+        {
+            int count = 0;
+            if (LockFeatures.EnableLockWithExternalMonitor)
+            {
+                count++;
+            }
+
+            if (WakeFeatures.EnableWakeWithExternalMonitor)
+            {
+                count++;
+            }
+
+            if (NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
-        /// _timeToLock is refreshed only for Lock updates. _enable spans three features, so it is
-        /// recomputed for every feature type. All three notifications are raised in both cases.
+        /// Recomputes the count and the switch together, so the two always agree. Raises nothing.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            _enabledFeatureCount = CountEnabledFeatures();
+            _enable = _enabledFeatureCount == FEATURE_COUNT;
+        }
+
+        /// <summary>
+        /// _timeToLock is refreshed only for Lock updates. _enable and _enabledFeatureCount span
+        /// three features, so they are recomputed for every feature type. All five notifications
+        /// are raised in both cases.
         /// </summary>
         private void UpdateValues(FeatureType data)
         {
@@ -114,10 +179,11 @@
                 _timeToLock = LockFeatures.LockAfterDimInterval;
             }
 
-            _enable = LockFeatures.EnableLockWithExternalMonitor && WakeFeatures.EnableWakeWithExternalMonitor &&
-                      NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor;
+            RefreshEnabledState();
             RaisePropertyChanged(TIME_TO_LOCK_PROPERTY);
             RaisePropertyChanged(ENABLE_PROPERTY);
+            RaisePropertyChanged(ENABLED_FEATURE_COUNT_PROPERTY);
+            RaisePropertyChanged(PARTIALLY_ENABLED_PROPERTY);
             RaisePropertyChanged(LOCK_VALUE_PROPERTY);
         }
     }
